The "Förbindningsschema" settings panel is supposed to carry the chosen layer colour over to the detail layer colour whenever the TKOPPLA option is checked. That never happens. The coupling handler in the control still assumes both pickers are WinForms ComboBoxes, but they are now WPF colour pickers hosted in ElementHosts. Nothing attaches the handler, and if it were attached it would fail on its first cast.

With TKOPPLA checked, picking a layer colour should select the same entry in the detail layer colour picker. With TKOPPLA unchecked, the two pickers should stay independent, as they do today.

The user control has one hand-written piece of behaviour besides its constructor: `TFLayCol_SelectedIndexChanged`. When `GblVal.TKOPPLAChecked` is true, it casts `sender` to a WinForms `ComboBox`. It then looks up a control whose name is the sender's name with "LayCol" replaced by "LayColD", casts that result to `ComboBox` as well, and copies `SelectedIndex` across. The purpose is clear: when the layer colour of the schema changes and the coupling option is on, the detail layer colour should follow.

The fields no longer match that handler. `TFLayCol` and `TFLayColD` are `System.Windows.Forms.Integration.ElementHost` instances, and each hosts a `MyNamespace.MyWPFUserControl` (`TFLayColWPFChild` and `TFLayColDWPFChild`). An `ElementHost` raises no `SelectedIndexChanged`, and `InitializeComponent` attaches the handler to nothing. The method is private, so nothing outside the class can attach it either. The coupling is therefore dead. The handler is also wrong on its own terms: the `Controls.Find` lookup for "TFLayColD" would return the `ElementHost`, and the `(ComboBox)` cast would throw `InvalidCastException`. So the feature is doubly broken. The event never arrives, and the code could not handle it if it did.

The selection that matters now lives inside the hosted WPF control. That control has to be a `UIElement`, because it is assigned to `ElementHost.Child`. A colour picker built in WPF almost certainly has a `Selector` at its core, most likely a WPF `ComboBox`, since the original WinForms version was one. `System.Windows.Controls.Primitives.Selector` is the common base that carries `SelectedIndex`, `Items` and the `SelectionChanged` event. Working at that level lets me restore the coupling without relying on members of `MyWPFUserControl` that I cannot be sure exist.

I need a way to reach that selector. I will add a small recursive helper. It returns the given `DependencyObject` if that object is itself a `Selector`. Otherwise it walks `System.Windows.LogicalTreeHelper.GetChildren` depth-first and returns the first `Selector` it meets. I use the logical tree rather than the visual tree on purpose. The logical tree exists as soon as the WPF control's own XAML `InitializeComponent` has run, which happens inside its constructor. The visual tree only appears once templates are applied after the control is loaded. The FSchema constructor runs long before this panel is shown, so the visual tree would still be empty at that point.

I considered keeping the old name-replacement lookup through `Controls.Find` and adapting it to ElementHosts. Only one pair is coupled, though: `TFLayCol` to `TFLayColD`. Both WPF children are public fields of this class, so referring to `TFLayColDWPFChild` directly is simpler and cannot silently miss because of a naming slip. The name-string trick only made sense when a whole family of combo boxes might have shared one handler. For `TFSysCol` and `TFLayDetD` there is no "D" counterpart to couple, so nothing is lost.

Wiring happens in the constructor, right after `InitializeComponent()`. I find the selector in `TFLayColWPFChild` and subscribe to its `SelectionChanged`. If no selector is found, no subscription is made and the panel behaves exactly as it does today, without throwing. That matters because the designer also constructs this control, and a crash there would break the form designer for the main form, which creates `fSchema1` as a `ValbeVik.FSchema`.

The handler keeps its name but changes its signature to `(object sender, System.Windows.Controls.SelectionChangedEventArgs e)` so that it matches the WPF delegate. It is private and nothing else refers to it, so the rename-free signature change is contained. I write every WPF type fully qualified instead of adding a `using System.Windows.Controls;`. That namespace also defines `ComboBox`, `Label` and `TextBox`, which would clash with the WinForms types this file already refers to by simple name in places. Fully qualified names keep the rest of the file unaffected.

`SelectionChanged` is a bubbling routed event. If the picker template or content ever contains a nested selector, such as a list inside a popup, its selection changes would bubble up through the outer selector and reach my handler. To react only to the picker's own selection, the handler first checks that `e.OriginalSource` is the same object as `sender` and returns otherwise. Without that check, an inner list's index could be copied onto the detail picker by accident.

Inside the handler, the gate on `GblVal.TKOPPLAChecked` stays exactly as it is. Unchecked means no coupling, as before. When the option is checked, I look up the target selector in `TFLayColDWPFChild`. I only copy the index when the target exists, is not the source itself, and `SelectedIndex` actually differs, which avoids a pointless round of change events. The index must also be valid for the target: either -1, meaning the source was cleared, or strictly less than `target.Items.Count`. WPF would coerce an out-of-range index itself, but relying on that would quietly deselect the detail colour. Leaving the detail colour untouched is the better outcome when the two lists differ in length.

Here is an example. The user checks TKOPPLA, the detail picker currently shows index 0, and the user picks index 3 in the layer colour picker. Today nothing listens, so the detail picker stays at 0 and the stored settings end up inconsistent with what the option promises. After the fix, the `SelectionChanged` from the layer picker reaches the handler, `OriginalSource` equals `sender`, the detail picker has more than three items, and its `SelectedIndex` becomes 3.

A second example has the same pick but TKOPPLA unchecked. Today the detail picker stays at 0. After the fix it also stays at 0, because the gate returns early. A third case is a detail picker with only two entries: it keeps its current index instead of being cleared.

Coupling runs in one direction only. Changing the detail colour does not push back into the layer colour, just as the old design only handled events coming from the "LayCol" control. I also keep the old semantics around toggling the option: checking TKOPPLA does not retroactively sync the pickers. Coupling applies to the next change of the layer colour. That matches the old handler, which only acted on selection changes.

Nothing else in the class needs to change. `Dispose` does not need to unsubscribe, because the source selector and this control share the same lifetime: the selector lives inside `TFLayColWPFChild`, which is owned by `TFLayCol` in `groupBox14.Controls`. The designer-generated layout, tab indices and item lists stay as they are.

A test should build an `FSchema` on an STA thread with `GblVal.TKOPPLAChecked` set. It should change `SelectedIndex` on the selector found inside `TFLayColWPFChild` and assert that the selector inside `TFLayColDWPFChild` follows. It should also check that nothing moves when the flag is false, that an index beyond the detail list's length leaves the detail selection unchanged, and that the constructor does not throw for a child that contains no selector at all.

@@ -41,18 +41,64 @@
         public FSchema()
         {
             InitializeComponent();
+            HookLayerColorCoupling();
         }
 
-        private void TFLayCol_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Couples the layer colour picker (TFLayCol) to the detail layer colour
+        /// picker (TFLayColD). The pickers are WPF controls hosted in ElementHosts,
+        /// so the coupling listens to the selector inside the hosted control.
+        /// </summary>
+        private void HookLayerColorCoupling()
+        {
+            var source = FindSelector(TFLayColWPFChild);
+            if (source != null)
+            {
+                source.SelectionChanged += TFLayCol_SelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first WPF selector found in the logical tree below root,
+        /// or null when there is none.
+        /// </summary>
+        private static System.Windows.Controls.Primitives.Selector FindSelector(System.Windows.DependencyObject root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            var selector = root as System.Windows.Controls.Primitives.Selector;
+            if (selector != null)
+            {
+                return selector;
+            }
+            foreach (object child in System.Windows.LogicalTreeHelper.GetChildren(root))
+            {
+                var found = FindSelector(child as System.Windows.DependencyObject);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void TFLayCol_SelectedIndexChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
             if (GblVal.TKOPPLAChecked)
             {
-                ComboBox cb = (ComboBox)sender;
-                var ab = Controls.Find(cb.Name.Replace("LayCol", "LayColD"), true);
-                if (ab.Length != 0)
+                var source = sender as System.Windows.Controls.Primitives.Selector;
+                var target = FindSelector(TFLayColDWPFChild);
+                if (source != null && target != null && !ReferenceEquals(source, target)
+                    && target.SelectedIndex != source.SelectedIndex
+                    && source.SelectedIndex >= -1 && source.SelectedIndex < target.Items.Count)
                 {
-                    ComboBox cb2 = (ComboBox)ab[0];
-                    cb2.SelectedIndex = cb.SelectedIndex;
+                    target.SelectedIndex = source.SelectedIndex;
                 }
             }
         }
